The game always takes its input actions from the one file shipped beside the program. A player who wants other keys, or a tester trying a second layout, has to overwrite that file and loses the shipped bindings.

Let the game be started with `-controls FILE` to play with the input actions in FILE instead. A relative path counts from the working directory. If the option names no file, or the file is absent or cannot be loaded, the game should say so in a warning and open with the shipped controls. Without the option nothing changes.

The scene load builds one fixed path under `AppContext.BaseDirectory`, and if that file exists its JSON becomes `Controls`; otherwise `Controls` is null and a warning says the player gets no input. The arguments handed to `OpenGame` go to `CommandLine.Set` and play no part in choosing that path. So the only way to play with other bindings is to overwrite the shipped file, which loses the defaults and affects every later start of that installation.

The arguments are the natural place for the choice, since `OpenGame` already receives them and its comment says the game is built with them. I want `-controls FILE`, a short host option in the manner of `-gallery`, which the program already finds with `Array.IndexOf` on the same array. The same lookup serves here. I could ask `CommandLine` for the value instead, but these lines only set it, so I would be guessing at how it is read. It still receives the full array, and Nebula and the game probably ignore an option they do not know; that, and that neither already claims the name, is worth checking.

Another way would be a second file at a fixed place beside the program that wins whenever it exists. That needs no option, but a forgotten file would silently change the controls, and trying two layouts in turn would still mean shuffling files. Layering binding overrides on top of the shipped asset would be finer grained, but it needs more of the input library than this code uses now. A whole replacement asset goes through the same `InputActionAsset.FromJson` that already reads the shipped one.

Take the arguments `-controls left.inputactions`, with that file in the working directory. Today the option is passed along and `Controls` still comes from the shipped file. With the change, `Array.IndexOf` gives 0, the value at index 1 is `left.inputactions`, `File.Exists` is true, and its JSON becomes `Controls`. If the file is not there, the result is a warning naming `left.inputactions`, and the shipped file is read as it is today.

The mistakes a player can make should not cost them the game. If `-controls` is the last argument there is no value to read, so indexing past the end has to be avoided, and a warning says the option names no file. If another option follows it directly, as in `-controls -nebula-bot`, the value is taken as a file name, which almost certainly does not exist, and the warning repeats it so the slip is easy to see. If the option is given twice, the first one counts.

A file that exists but does not load is the likeliest case of all, because such files are edited by hand. `FromJson` probably throws on broken JSON, and `File.ReadAllText` throws on a locked file; either would abort the scene load. I catch that only around the chosen file, warn with the exception's message, and fall back. The read of the shipped file stays outside the catch, since a broken shipped file is a packaging fault and should fail as loudly as it does now.

The order matters too. `Controls` has to be settled before `Prefabs.Build()`, because `Prefabs` takes its controller's actions from `SceneBuilder.Controls`. Assigning it at the same spot keeps that true, so whatever reads the property gets the chosen actions with no change of its own. The null check after it remains right as well: null still comes only from an absent shipped file, provided `FromJson` never returns null. The comment on `Controls` names the shipped file as the only source, so it has to change, and the one on `OpenGame` should mention the option.

A test should open the game with `-controls` pointing at a temporary file whose asset has a recognisable map, and check that `SceneBuilder.Controls` holds it. Three more should pass an absent file, a file of broken JSON and a trailing `-controls`, and check that the shipped actions are in place. The existing callers pass economy, bridge, sign-in and bot options but never this one, so they keep the shipped file. What I would still check by hand is a chosen asset lacking an action the game looks up, which this does not guard against.

@@ -10,8 +10,13 @@
 {
     public static partial class SceneBuilder
     {
-        /// <summary>The player's input actions (Input/Tellatia.inputactions beside the program), or null.</summary>
+        /// <summary>The player's input actions: those of the file the -controls option names, else those shipped
+        /// beside the program, or null.</summary>
         public static InputActionAsset Controls { get; private set; }
+
+        /// <summary>The argument before the path of an input actions file to play with instead of the shipped one
+        /// (a relative path counts from the working directory).</summary>
+        const string ControlsOption = "-controls";
 
         /// <summary>The screens the game looks up, each a UIDocument with its view (UI/NAME.uxml) and its component,
         /// in drawing order.</summary>
@@ -25,6 +30,7 @@
         /// The game's scene, built with the game's arguments (Nebula and the game read them from the command line):
         /// the game-mode object (Nebula's bootstrap and debug overlay, TellatiaGameMode with its prefabs), the main
         /// camera, the screens, the dev console, the planets seen from space and the per-client horizon.
+        /// With "-controls FILE" among the arguments, the player's input actions come from FILE.
         /// </summary>
         public static TellatiaGameMode OpenGame(string[] args)
         {
@@ -36,7 +42,7 @@
                 EngineLoop.SetLayerName(Prefabs.PawnLayer, "Pawn");
                 EngineLoop.SetLayerName(Prefabs.VehicleLayer, "Vehicle");
                 var controls = Path.Combine(AppContext.BaseDirectory, "Input/Tellatia.inputactions");
-                Controls = File.Exists(controls) ? InputActionAsset.FromJson(File.ReadAllText(controls)) : null;
+                Controls = ReadControls(args, controls);
                 if (Controls == null) Debug.LogWarning("[host] no Input/Tellatia.inputactions: the player gets no input");
 
                 var prefabs = Prefabs.Build();
@@ -102,5 +108,33 @@
             });
             return mode;
         }
+
+        /// <summary>
+        /// The input actions of the file the -controls option names, else those of the shipped file, else null.
+        /// A named file that is absent or does not load leaves the shipped one in force, with a warning.
+        /// </summary>
+        static InputActionAsset ReadControls(string[] args, string shipped)
+        {
+            var option = Array.IndexOf(args, ControlsOption);
+            if (option >= 0 && option + 1 == args.Length)
+            {
+                Debug.LogWarning($"[host] {ControlsOption} names no file: falling back to the shipped controls");
+            }
+            else if (option >= 0)
+            {
+                var chosen = args[option + 1];
+                try
+                {
+                    if (File.Exists(chosen)) return InputActionAsset.FromJson(File.ReadAllText(chosen));
+                    Debug.LogWarning($"[host] no controls file {chosen}: falling back to the shipped controls");
+                }
+                catch (Exception e)
+                {
+                    // Players edit these files by hand: a slip in one must not keep the game from opening.
+                    Debug.LogWarning($"[host] controls file {chosen} does not load ({e.Message}): falling back to the shipped controls");
+                }
+            }
+            return File.Exists(shipped) ? InputActionAsset.FromJson(File.ReadAllText(shipped)) : null;
+        }
     }
 }
